TradingTermsType gives callers no clean way to ask which of its children are present. Reading Reference or ApplicableAddress to find out creates an empty child, which is then written to the XML, so the question itself changes the document. The only safe route today is to test the double-underscored serialization fields directly. Callers should get a plain yes or no for each of the three children, and for the terms as a whole, matching what would be written and leaving the object untouched. The existing properties, their create-on-read behaviour and the XML produced must stay as they are.

The class keeps two views of each child. The public fields with the double underscore carry the element mappings and decide what is written, while the same-named properties exist so that callers can chain into a child without a null check. To make chaining work, a getter that finds its field null creates a child, stores it and returns it. That suits filling in terms, but not inspecting them.

The consequence is easy to show with a fresh instance. Evaluating terms.ApplicableAddress != null gives true, because the getter has just put a new ApplicableAddress into __ApplicableAddress. The answer is wrong for the question the caller had in mind, and the object now holds an empty child to be written out. Reference behaves the same way, and the comment above its setter already notes that after null the element stays out only until the next read creates a new empty one.

The workaround is to go to the fields. The wrapper code in this program does that when it reads terms back: it compares __Reference and __ApplicableAddress with null before touching them. That is correct, but it makes every careful caller depend on members that exist for the serializer. I want the same knowledge available through ordinary members, so I add HasReference and HasApplicableAddress, each a null test on its field. On the fresh instance both return false and both fields are still null afterwards.

The information list needs a little more thought, because a non-null collection does not mean there is anything in it. Reading InformationCollection on a new object stores an empty one, and an empty list emits no elements. HasInformation therefore looks at the entries, and returns true at the first one that is not null. Null entries are passed over because the element is mapped as not nullable, so the serializer leaves them out. A collection holding only null gives false; adding one real Information entry makes it true. It stops at the first hit, so a long list costs nothing extra in the usual case.

HasChildren combines the three answers. Its use is for whoever builds the surrounding document and has to decide whether the terms are worth including at all. For a fresh instance it is false; after terms.Reference = new Reference() it is true, even though that Reference carries nothing yet. I keep to presence on purpose: an empty child that has been assigned, or created by an earlier read, is still written, so reporting it as absent would contradict the output. The comments on the members say so.

I considered making the getters return null for a missing child, which would remove the trap altogether. It would also break every caller that chains into a child, which is the reason those getters exist. Suppressing empty children at serialization time is another possibility, but it changes documents that are produced today, and it needs a rule for when a Reference or an address counts as empty, which belongs to those types rather than here. A set of read-only questions leaves both behaviours alone.

The new members must not disturb the serializer. All four have only a getter and carry XmlIgnoreAttribute like the neighbouring properties, so they add no elements. I also avoid names ending in Specified, since XmlSerializer gives that suffix a meaning when it is paired with a mapped member, and a reader could take such a name for part of the mapping. The comment at the head of the file describes the fields and properties, so it gains a few lines on the new members.

Tests should pin down that all four answers are false on a new instance and that asking leaves the three fields null. They should then assign each child in turn and check that only its own answer and HasChildren turn true, and that setting Reference back to null reverses it. The empty list and the list holding only null belong there too. Finally, serializing the same object before and after asking should give identical XML.

@@ -3,7 +3,9 @@
  * entries, one Reference and one ApplicableAddress. The public fields carry the element mappings
  * and decide what is written. The same-named properties are marked XmlIgnore. They let callers
  * chain into a child without a null check, and they allocate an empty child the first time a null
- * field is read.
+ * field is read. The Has... properties answer whether a child is present without creating it.
+ * They look at the fields only, so they agree with what is written: an empty child that was
+ * assigned, or created by an earlier read, counts as present.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -44,6 +46,24 @@
 			set { this.__InformationCollection = value; }
 		}
 
+		/// <summary>
+		/// True when at least one Information element would be written. Null entries do not count,
+		/// because the element is mapped with IsNullable=false and they are left out.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasInformation
+		{
+			get
+			{
+				if (this.__InformationCollection == null) { return false; }
+				foreach (Zennetro.UBL2.Common.BasicComponents.Information entry in this.__InformationCollection)
+				{
+					if (entry != null) { return true; }
+				}
+				return false;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.Reference Reference
 		{
@@ -58,6 +78,16 @@
 			set { this.__Reference = value; }
 		}
 
+		/// <summary>
+		/// True when a Reference element would be written, even an empty one. Unlike reading
+		/// Reference, asking does not create it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasReference
+		{
+			get { return this.__Reference != null; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.ApplicableAddress ApplicableAddress
 		{
@@ -68,5 +98,24 @@
 			}
 			set { this.__ApplicableAddress = value; }
 		}
+
+		/// <summary>
+		/// True when an ApplicableAddress element would be written, even an empty one. Unlike
+		/// reading ApplicableAddress, asking does not create it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasApplicableAddress
+		{
+			get { return this.__ApplicableAddress != null; }
+		}
+
+		/// <summary>
+		/// True when any of the three children would be written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasChildren
+		{
+			get { return this.HasInformation || this.HasReference || this.HasApplicableAddress; }
+		}
 	}
 }
